Add a `--status` action so scripts and the installer can ask whether a resident tray instance is running for a given config's data directory. Today that action is rejected as unknown with exit code 2, and a caller can only signal the instance, never query it.

Main derives a per-data-directory key and dispatches on the action. `--stop`, `--open` and `--release-update` signal an event. `--run` creates the mutex named by the key and holds it for the life of the message loop. No action reports whether that owner exists, so `--status cfg.json` with a valid config falls through to `if(action!="--run")return 2;` and returns 2, the same code as a broken config.

I want the new action to answer using the same mutex that `--run` holds. It should return 0 while a live owner holds it and 4 when none does. I can't copy the `--run` path, because `new Mutex(true,key,out created)` would create and grab the object. Checking existence alone with `Mutex.OpenExisting` is also not enough. A `--stop` or `--release-update` caller keeps a handle open while it waits up to 10000 ms, so the object can outlive its owner. So the check opens the mutex if it exists and tries `WaitOne(0)`. If the wait fails, someone else owns it, so the answer is 0. If it succeeds, the owner is gone, so it releases the mutex and returns 4. An `AbandonedMutexException` means the wait acquired the mutex from a dead owner. That case is handled the same way, including the release. A missing object gives 4 at once. Access errors still reach the outer `catch` and give 1.

The check runs after config validation, because the key depends on `dataDirectory`. A bad config therefore still returns 2. The other actions are untouched. The header comment needs a sentence about the new exit codes. A test should cover three cases:
- 0 while a `--run` instance is alive
- 4 with no instance
- 4 after that instance's process is killed while another handle keeps the mutex open

@@ -5,7 +5,8 @@
  * names. Main returns 2 for missing arguments, a rejected config or an unknown action, and 1 on
  * any exception. With --run it holds the mutex for the message loop's lifetime and exits 0 if
  * another owner exists. With --stop and --release-update it signals an event, then waits up to ten
- * seconds for that mutex, returning 3 on timeout.
+ * seconds for that mutex, returning 3 on timeout. With --status it returns 0 while a live owner
+ * holds that mutex and 4 when none does, treating a free or abandoned mutex as having no owner.
  */
 using System;
 using System.IO;
@@ -14,7 +15,14 @@
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
-namespace EvdeLor{internal static class Program{internal static string Key(string data){using(var hash=SHA256.Create())return "Local\\ValtaRio-"+BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(data).ToLowerInvariant()))).Replace("-","").Substring(0,24);}[STAThread]static int Main(string[] args){if(args.Length<2)return 2;string action=args[0],configPath=Path.GetFullPath(args[1]);try{LaunchConfig cfg=new JavaScriptSerializer().Deserialize<LaunchConfig>(File.ReadAllText(configPath));if(cfg==null||!Path.IsPathRooted(cfg.dataDirectory)||!Path.IsPathRooted(cfg.executable))return 2;string key=Key(cfg.dataDirectory);if(action=="--stop"||action=="--open"||action=="--release-update"){string suffix=action=="--open"?"-open":(action=="--release-update"?"-update":"-stop");try{using(EventWaitHandle h=EventWaitHandle.OpenExisting(key+suffix))h.Set();}catch(WaitHandleCannotBeOpenedException){return 0;}if(action!="--open")try{using(Mutex exited=Mutex.OpenExisting(key)){if(!exited.WaitOne(10000))return 3;exited.ReleaseMutex();}}catch(WaitHandleCannotBeOpenedException){}catch(AbandonedMutexException){}return 0;}if(action!="--run")return 2;bool created;using(Mutex singleton=new Mutex(true,key,out created)){if(!created)return 0;Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);using(ResidentContext context=new ResidentContext(cfg,key))Application.Run(context);singleton.ReleaseMutex();}return 0;}catch{return 1;}}}
+namespace EvdeLor{internal static class Program{internal static string Key(string data){using(var hash=SHA256.Create())return "Local\\ValtaRio-"+BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(data).ToLowerInvariant()))).Replace("-","").Substring(0,24);}[STAThread]static int Main(string[] args){if(args.Length<2)return 2;string action=args[0],configPath=Path.GetFullPath(args[1]);try{LaunchConfig cfg=new JavaScriptSerializer().Deserialize<LaunchConfig>(File.ReadAllText(configPath));if(cfg==null||!Path.IsPathRooted(cfg.dataDirectory)||!Path.IsPathRooted(cfg.executable))return 2;string key=Key(cfg.dataDirectory);if(action=="--status")return Status(key);if(action=="--stop"||action=="--open"||action=="--release-update"){string suffix=action=="--open"?"-open":(action=="--release-update"?"-update":"-stop");try{using(EventWaitHandle h=EventWaitHandle.OpenExisting(key+suffix))h.Set();}catch(WaitHandleCannotBeOpenedException){return 0;}if(action!="--open")try{using(Mutex exited=Mutex.OpenExisting(key)){if(!exited.WaitOne(10000))return 3;exited.ReleaseMutex();}}catch(WaitHandleCannotBeOpenedException){}catch(AbandonedMutexException){}return 0;}if(action!="--run")return 2;bool created;using(Mutex singleton=new Mutex(true,key,out created)){if(!created)return 0;Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);using(ResidentContext context=new ResidentContext(cfg,key))Application.Run(context);singleton.ReleaseMutex();}return 0;}catch{return 1;}}
+/// <summary>
+/// Backs --status: 0 while a live resident instance owns the mutex named by key, 4 when none does.
+/// A mutex that can be taken at once, or that turns out abandoned, is released again and counts as no owner.
+/// </summary>
+static int Status(string key){Mutex existing;try{existing=Mutex.OpenExisting(key);}catch(WaitHandleCannotBeOpenedException){return 4;}
+using(existing){bool acquired;try{acquired=existing.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}
+if(!acquired)return 0;existing.ReleaseMutex();return 4;}}}
 /// <summary>
 /// Read from the JSON file named by the second argument; Main rejects it unless dataDirectory and
 /// executable are both rooted paths, and dataDirectory alone decides the instance key.
